The tutorial splash hands play back after a fixed time, whatever the player is doing. Slow readers lose the text before they finish it, and players who know it must wait with character control off. Pressing and holding a pointer or finger on the splash should keep it up until release, and a short tap should end it at once. A tap in the first moments must not dismiss it by accident, and each splash should be able to turn either behaviour off. A splash whose time is set to zero currently never ends; it should continue straight away.

The splash is a plain timer today. Update waits until AllowUpdate lets it through, then adds Time.unscaledDeltaTime to lerp for as long as lerp is below HoldTime, and AddFill calls StartGameHud when the sum reaches HoldTime. Nothing the player does enters into it. The default HoldTime is 2 seconds, which is bound to be too short for one reader and too long for another, and no single number fixes both.

The wait matters because OnEnable calls GameManager.DisableControlForAllGameCharacters. The player is locked out while the bars fill, so somebody seeing the same splash again pays the full time with nothing to do, while somebody still reading gets thrown back into play. Raising HoldTime for a given splash helps the second person only by hurting the first.

The same lines hold a sharper defect. The guard is lerp < HoldTime, and with HoldTime at 0 it compares 0 < 0, which is false on every frame. AddFill never runs, so StartGameHud is never reached and control stays off. Repaint also divides 0 by 0 there and passes a NaN to the bars. Since I am reshaping how the countdown ends, it makes sense for the end to be an explicit state and not something deduced from that comparison.

So the countdown gets two inputs. While at least one pointer rests on the splash, Update adds nothing to lerp and the bars stand still, which also shows the player that the press has been noticed. When a press is short, no longer than TapTime, it counts as a tap and the fill is completed at once. Both gestures start with the same press, so the decision can only be taken on release.

I use the event system handlers, IPointerDownHandler and IPointerUpHandler, and not polling. Something like Input.anyKey in Update would be shorter, but it would also react to a movement key or stick button the player still holds from the action the splash interrupted, and that would freeze the countdown by accident. Pointer events have to land on the splash itself. The namespace is already imported here. The cost is that a gamepad gets neither gesture and simply sees the countdown as it is now.

Accidental taps are the main risk in letting a tap dismiss anything that pops up in the middle of play. A player hammering the screen would lose the text before seeing it. SkipDelay handles that: a press may skip only if lerp had already reached 0.5 when the press began. Because lerp grows only after AllowUpdate passes, time spent in the menu animation does not count towards the delay, so with the default value a tap during the animation never dismisses the splash. Such a press still pauses once the animation is over, if it is still down.

I record that permission when the press starts and do not test lerp on release. With pausing on, the two give the same answer, since lerp stands still during the press. With CanPause off, lerp keeps moving, and a press begun too early could become valid just by lasting a little. Fixing the answer at the start keeps the rule the same in both settings.

Several fingers can be down together, so I keep the pointer ids in a set and treat everything from the first one down to the last one up as a single press. One finger holding while another taps therefore stays a hold. The set also recovers from a lost release: if an id is still in it when that pointer goes down again, the second down is ignored, and the next release removes the id and lets the fill go on. The measured length is then from the old start, so it normally counts as a hold and not as a tap.

A tap does not call StartGameHud from inside the event handler. It sets skipRequested, and Update acts on it after the AllowUpdate check. That matters if a splash sets SkipDelay to 0, because a tap during the animation is then allowed, and leaving a menu that is still animating in is just what the existing check avoids. Acting on release also means the finger is already up when the next menu appears.

FinishFill becomes the only way out. It raises finished, sets lerp to HoldTime, repaints, and then calls StartGameHud. The flag goes up before the call, so nothing that happens while the menu is leaving can start the exit a second time. The old guard gave that once per enable because lerp stayed at or above HoldTime; the flag gives it for the tap and for a zero time as well. ResetFill clears it, and ResetPress clears the pointers and any waiting skip, so a splash shown again does not inherit a press from its last showing.

Some values, with HoldTime at 2. If the player presses at 1.5 seconds and holds for 3, the present code ends the splash at about 2 seconds, under the finger. With the new code lerp stays at 1.5 and the bars at 0.75 during the hold, and the splash ends about 5 seconds after it started counting. If the player taps at 0.8 seconds for 0.1, the present code still runs to 2; the new one completes on the next Update after release, at about 0.9. A tap that begins at 0.3 skips nothing and only delays the end by its own length.

With HoldTime at 0, Repaint now shows full bars instead of dividing, and the first permitted Update adds a frame's time, finds it at or above 0 and finishes. Untouched splashes with a positive HoldTime run through the same sums as before and end on the same frame. The one difference is that lerp is set to exactly HoldTime on the last step, so the bars get 1 where they used to get a value slightly above it.

CanPause and CanSkip are separate public fields, both true by default, because a splash may need one without the other. In a networked match, for example, holding the splash open is probably unwelcome while a quick tap is harmless. Being true by default, they also apply to existing splashes, which is the point of the request. What still has to be checked is that each splash has a graphic that receives raycasts over the area players will press, as the handlers are never called otherwise.

A test should pin down the gestures on lerp and on the number of exits. A held press must leave the fill unchanged over several updates and let it resume from the same value. A short press after SkipDelay must lead to exactly one exit, and the same press before it to none. Two overlapping pointers must pause until the second is lifted. With CanPause off a hold must not stop the fill, with CanSkip off a tap must not end it, and a HoldTime of 0 must exit once on the first permitted update. Disabling and enabling the splash mid-press must start a fresh countdown that runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial splash whose progress bars fill by themselves in unscaled time and, once full,
- * hand play back. Character control stays off while the splash is up. When the fill reaches
- * HoldTime, StartGameHud either re-enables control and leaves the menu or, for lore menus, walks
+ * hand play back. Holding a pointer on the splash stops the fill until it is released, and a short
+ * tap completes the fill at once. Character control stays off while the splash is up. When the fill
+ * completes, StartGameHud either re-enables control and leaves the menu or, for lore menus, walks
  * the queued unlocks before returning to the game HUD. The lore helpers are public and static and
  * take the owning menu as a parameter.
  */
@@ -13,7 +14,7 @@
 
 namespace SolvaVo.FreeBlades
 {
-    public class TutorialAutoContinue : StandardMenuView
+    public class TutorialAutoContinue : StandardMenuView, IPointerDownHandler, IPointerUpHandler
     {
         public float HoldTime = 2f;
 
@@ -22,11 +23,34 @@
         public Image[] progressBars = new Image[] { };
         public bool IsLore;
 
-        /// <summary>
-        /// Seconds of fill accumulated so far. Progress is lerp / HoldTime, so with HoldTime 2 and
-        /// 0.5 s elapsed every bar shows 0.25.
+        [Tooltip("Holding a pointer on the splash stops the countdown until it is released.")]
+        public bool CanPause = true;
+        [Tooltip("A short tap on the splash ends the countdown at once.")]
+        public bool CanSkip = true;
+        [Tooltip("Longest press, in seconds, that still counts as a tap.")]
+        public float TapTime = 0.25f;
+        [Tooltip("Seconds of countdown that must pass before a tap may skip the splash.")]
+        public float SkipDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds of fill accumulated so far, without the time spent paused. Progress is
+        /// lerp / HoldTime, so with HoldTime 2 and 0.5 s counted every bar shows 0.25.
         /// </summary>
         float lerp;
+
+        /// <summary>
+        /// Set once the fill is complete and play is being handed back.
+        /// </summary>
+        bool finished;
+
+        /// <summary>
+        /// Ids of the pointers now down on the splash. A press lasts from the first pointer going
+        /// down until the last one is lifted.
+        /// </summary>
+        readonly HashSet<int> heldPointers = new HashSet<int>();
+        float pressStartTime;
+        bool pressMaySkip;
+        bool skipRequested;
 
         /// <summary>
         /// Resetting on enable restarts the countdown each time the splash is shown, and control
@@ -34,6 +58,8 @@
         /// </summary>
         void OnEnable()
         {
+            // A press left over from the previous showing must not hold or skip this one.
+            ResetPress();
             ResetFill();
             GameManager.DisableControlForAllGameCharacters();
         }
@@ -112,6 +138,42 @@
                 ReturnToGameInLore(owner);
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (finished || heldPointers.Contains(eventData.pointerId)) return;
+
+            // Only the first pointer opens a press. Whether it may skip is settled here, so a
+            // press begun too early does not become a valid tap while it lasts.
+            if (heldPointers.Count == 0)
+            {
+                pressStartTime = Time.unscaledTime;
+                pressMaySkip = CanSkip && lerp >= SkipDelay;
+            }
+            heldPointers.Add(eventData.pointerId);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!heldPointers.Remove(eventData.pointerId)) return;
+            if (heldPointers.Count > 0) return;
+
+            // Update carries out the skip, so it waits for the menu animation like the fill does.
+            if (pressMaySkip && Time.unscaledTime - pressStartTime <= TapTime)
+                skipRequested = true;
+        }
+
+        bool IsPaused()
+        {
+            return CanPause && heldPointers.Count > 0;
+        }
+
+        void ResetPress()
+        {
+            heldPointers.Clear();
+            pressMaySkip = false;
+            skipRequested = false;
+        }
+
         // DUP_TAG:BACK_TO_FLOW
         void StartGameHud()
         {
@@ -130,14 +192,19 @@
         {
             if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
 
-            // Once lerp reaches HoldTime this guard stops further fills, so StartGameHud fires
-            // once per enable.
-            if (lerp < HoldTime)
+            // FinishFill raises this flag, which stops further fills and skips, so StartGameHud
+            // fires once per enable.
+            if (finished) return;
+
+            if (skipRequested)
+                FinishFill();
+            else if (!IsPaused())
                 AddFill(Time.unscaledDeltaTime);
         }
 
         void ResetFill()
         {
+            finished = false;
             lerp = 0f;
             Repaint();
         }
@@ -145,14 +212,25 @@
         void AddFill(float deltaTime)
         {
             lerp += deltaTime;
+            if (lerp >= HoldTime)
+                FinishFill();
+            else
+                Repaint();
+        }
+
+        void FinishFill()
+        {
+            // The flag goes up first, so nothing StartGameHud sets off can finish the splash twice.
+            finished = true;
+            lerp = HoldTime;
             Repaint();
-            if (lerp >= HoldTime)
-                StartGameHud();
+            StartGameHud();
         }
 
         void Repaint()
         {
-            float progress = lerp / HoldTime;
+            // Without a HoldTime there is no fraction to show, so the bars are simply full.
+            float progress = HoldTime > 0f ? lerp / HoldTime : 1f;
             SetFillProgress(progress);
         }
         void SetFillProgress(float progress)
